The failure screen ends a lost run in several inconsistent ways. Restart and the timeout record the endless-mode time, unload the level, tear down the run UI and reset the menu camera. Return does the same teardown but never records the run time, so an endless run left through Return is missing from the top-4 table. The upgrade ("Up") button jumps straight to plane selection. It leaves the level, the run UI and the frozen time scale behind. Every way out of a lost run should close the screen and finish the run identically, differing only in which menu opens.

The screen offers four ways out of a lost run: the Restart button, the Return button, the Up button that leads to plane upgrades, and the countdown running out, which behaves like Restart. A fifth path, Resurgence, continues the run instead of ending it, so it is not part of this work. Each of the four exits ends the run in its own way, and the differences do not look deliberate.

Restart and Return each toggle the tweens in ButtonMessage. When AnimaFinish sees curButton, it starts its own coroutine. The Restart and Return coroutines are line-for-line copies. Each loads the "Null" scene, clears UIManager.isGameFail, destroys "GameRun(Clone)" under uiParent, destroys this screen, re-enables uiAnimaObj, writes a hard-coded camera pose and opens a menu. The only difference is the menu they open: SelectPlane for Restart, MainMenu for Return. The duplicated magic camera numbers are a maintenance trap on their own, because changing the menu pose means finding both copies.

The first real gap is the endless ranking. SetEndlessRankData runs only in the "Restart" case of AnimaFinish, and the timeout also reaches that case. Return skips it. Take a level with an ID above 7, a rank table of [50,40,30,20] and a run that lasted 45 seconds. Restart or the timeout leaves the table as [50,45,40,30]. Return leaves it as [50,40,30,20], and the run is lost. The player died either way. Which button they press to leave the screen should not decide whether the run counts.

The second gap is the Up button. ButtonMessage handles it by calling UpdateMenu(SelectPlane) and then Destroy(gameObject) at once. The comment above it says this path leaves with no closing tween. Nothing on that path loads the "Null" scene, removes "GameRun(Clone)" or clears isGameFail. OnDestroy restores Time.timeScale only when isGameFail is already false. After Up, the player therefore sits on plane selection with the time scale still at 0, the level still loaded and the run UI still parented under uiParent. Restart goes to the same SelectPlane menu and does all of that cleanup. Up should reach the same state, and it does not record the endless time either.

The timeout is a third copy of the closing sequence. Update sets curButton to "Restart", toggles every tween and sets isClickButton, the same three steps ButtonMessage performs for Restart and Return, only in a different order. That is three hand-written versions of "block input and play the closing tweens".

I want one path out. The closing half becomes a small method, BeginLeave. It stores the chosen button in curButton, sets UIManager.isClickButton and toggles the tweens. ButtonMessage sends Return, Restart and Up to it through stacked case labels, and the countdown calls it with "Restart" when timer reaches 0. The teardown half becomes one coroutine, LeaveRun, which takes the menu to open. AnimaFinish starts it with SelectPlane for "Restart" and "Up", and with MainMenu for "Return". The old Restart and Return coroutines go away. They are private and only AnimaFinish starts them, so no caller depends on their names. Nothing outside this screen starts them by string either, as far as I can tell, though that is worth a quick search.

I considered a smaller alternative: copy the Restart teardown into the "Up" case and add one SetEndlessRankData call to "Return". That mends both gaps but leaves three copies of the coroutine body and the camera pose, and the next exit someone adds would probably miss a step again. The code already shows this drift, since Return lost the rank call. One coroutine parameterised by the target menu makes it structurally impossible for an exit to skip the ranking or the teardown.

LeaveRun calls SetEndlessRankData before it yields on the scene load. SetEndlessRankData computes Time.time minus UIManager.GameRunStartTime. Time.time is scaled time and stops advancing once Start sets Time.timeScale to 0. The value is therefore the same whether it is read in AnimaFinish, as today, or at the top of the coroutine. Reading it before the yield keeps the recorded time independent of what the scene load might do to the time scale. It also preserves today's order for Restart, where the rank is saved before the load begins.

The camera pose moves into two static readonly fields, one for the position and one for the Euler angles, with exactly the numbers from the present coroutines. A small ResetMenuCamera method applies them through the same FindGameObjectWithTag lookup and Quaternion.Euler call, so the camera ends at the same pose as now.

The Up button now plays the closing tweens like every other exit, so the comment claiming it leaves with no closing tween has to go. Once the tweens finish, AnimaFinish sees "Up", LeaveRun records the rank, loads "Null" and clears isGameFail before destroying the screen. OnDestroy then sets Time.timeScale back to 1 and clears isClickButton. For Up, the before and after look like this. Today the screen ends with the time scale at 0 and isGameFail still true. Afterwards the time scale is 1, isGameFail is false, "GameRun(Clone)" is gone, and SelectPlane opens just as after Restart.

Re-entry stays safe. BeginLeave sets isClickButton, and ButtonMessage returns early while it is set, so a second press, or Escape, which routes through ButtonMessage("Restart"), does nothing while the tweens close. Several tweens may fire AnimaFinish, but curButton is cleared after the first call, so LeaveRun starts only once. The countdown skips its body while isClickButton is set, so it cannot fire BeginLeave a second time either. The "init" and "Resurgence" cases of AnimaFinish, ResurgenceMessage and ContinueGame are not touched.

Several comments have to be mended. The class summary should say that every way out ends the run the same way. The OnDestroy summary names Restart and Return as the paths that clear isGameFail, and it should instead name LeaveRun and the exits that reach it. The SetEndlessRankData summary should note that it now runs on every exit, not only on Restart. The AnimaFinish summary stays true as it stands.

Callers of the screen will notice three things. Return and Up now add the run to the endless rank table. Up now plays the closing animation, unloads the level and restores game time before plane selection opens. Restart and the timeout land in the same final state as today. The scene builder that wires tween, timerLabel, timerTweenScale, Yuan and the UpPromptDot fields uses no member that changes, and PCManager still opens the screen through GameOver, so nothing there needs to move.

A play test should pin down the following. On an endless level with the rank table [50,40,30,20], dying at 45 seconds and pressing Return gives [50,45,40,30]. Pressing Up leaves Time.timeScale at 1, clears UIManager.isGameFail and destroys both "GameRun(Clone)" and "GameFail(Clone)". Letting the countdown reach 0 still ends on SelectPlane with the run recorded. A second button press during the closing tweens does not start a second scene load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Failure screen shown when the player dies. It freezes game time and counts down, and unless the
-/// player acts it falls through to Restart.
+/// player acts it falls through to Restart. Every way out of the lost run (Restart, Return, Up and
+/// the timeout) plays the closing tweens and ends the run the same way.
 /// </summary>
 public class GameFail : IgnoreTimeScale
 {
@@ -69,11 +70,11 @@
                 UIManager.isClickButton = false;
                 break;
             case "Restart":
-                SetEndlessRankData();
-                StartCoroutine(Restart());
+            case "Up":
+                StartCoroutine(LeaveRun(UIManager.UISTATE.SelectPlane));
                 break;
             case "Return":
-                StartCoroutine(Return());
+                StartCoroutine(LeaveRun(UIManager.UISTATE.MainMenu));
                 break;
             case "Resurgence":
                 if (UIManager.bossOver)
@@ -140,8 +141,8 @@
         }
     }
     /// <summary>
-    /// Game time is restored only if a path has already cleared isGameFail, as Restart, Return and
-    /// a successful revive do.
+    /// Game time is restored only if a path has already cleared isGameFail, as LeaveRun (Restart,
+    /// Return, Up and the timeout) and a successful revive do.
     /// </summary>
     void OnDestroy()
     {
@@ -173,12 +174,7 @@
                     UIManager.PlaySound(clip, 1);
                     if (timer <= 0)
                     {
-                        curButton = "Restart";
-                        for (int i = 0; i < tween.Length; i++)
-                        {
-                            tween[i].Toggle();
-                        }
-                        UIManager.isClickButton = true;
+                        BeginLeave("Restart");
                     }
                 }
             }
@@ -213,24 +209,11 @@
         curButton = name;
         switch (name)
         {
+            // Every way out of the run closes the screen first; AnimaFinish then calls LeaveRun.
             case "Return":
-                UIManager.isClickButton = true;
-                for (int i = 0; i < tween.Length; i++)
-                {
-                    tween[i].Toggle();
-                }
-                break;
             case "Restart":
-                UIManager.isClickButton = true;
-                for (int i = 0; i < tween.Length; i++)
-                {
-                    tween[i].Toggle();
-                }
-                break;
-            // This path leaves at once, with no closing tween.
             case "Up":
-                UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.SelectPlane);
-                Destroy(gameObject);
+                BeginLeave(name);
                 break;
             case "Resurgence":
                 PaymentUnityDemo.Buy(12, gameObject, "ResurgenceMessage");
@@ -239,13 +222,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Blocks input, remembers the chosen way out in curButton and plays the closing tweens.
+    /// AnimaFinish acts on it once they settle.
+    /// </summary>
+    void BeginLeave(string button)
+    {
+        curButton = button;
+        UIManager.isClickButton = true;
+        for (int i = 0; i < tween.Length; i++)
+        {
+            tween[i].Toggle();
+        }
+    }
     AsyncOperation async;
-    /// <summary>
-    /// Waits for the "Null" scene, then removes the run UI and this screen. It puts the UI camera
-    /// back at a fixed pose and opens plane selection.
-    /// </summary>
-    IEnumerator Restart()
-    {
+    // Pose of the UI animation camera on the menus that follow a lost run.
+    static readonly Vector3 menuCameraPosition = new Vector3(-342.46664f, -303.04031f, -1037.841f);
+    static readonly Vector3 menuCameraEuler = new Vector3(334.10825f, 9.6404877f, 4.1809940f);
+    /// <summary>
+    /// The single way out of a lost run. It records the endless time first, while Time.time is
+    /// still frozen since this screen opened, then waits for the "Null" scene. It removes the run
+    /// UI and this screen, puts the UI camera back at the menu pose and opens the given menu.
+    /// </summary>
+    IEnumerator LeaveRun(UIManager.UISTATE target)
+    {
+        SetEndlessRankData();
+
         async = Application.LoadLevelAsync("Null");
         yield return async;
 
@@ -254,33 +256,21 @@
         Destroy(gameObject);
         UIManager.uiAnimaObj.SetActive(true);
 
+        ResetMenuCamera();
+
+        UIManager.UIManagerScript.UpdateMenu(target);
+    }
+    void ResetMenuCamera()
+    {
         Transform tra = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-        tra.position = new Vector3(-342.46664f, -303.04031f, -1037.841f);
-        tra.rotation = Quaternion.Euler(new Vector3(334.10825f, 9.6404877f, 4.1809940f));
-
-        UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.SelectPlane);
-
-    }
-    IEnumerator Return()
-    {
-        async = Application.LoadLevelAsync("Null");
-        yield return async;
-
-        UIManager.isGameFail = false;
-        Destroy(UIManager.UIManagerScript.uiParent.FindChild("GameRun(Clone)").gameObject);
-        Destroy(gameObject);
-        UIManager.uiAnimaObj.SetActive(true);
-
-        Transform tra = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-        tra.position = new Vector3(-342.46664f, -303.04031f, -1037.841f);
-        tra.rotation = Quaternion.Euler(new Vector3(334.10825f, 9.6404877f, 4.1809940f));
-
-        UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
+        tra.position = menuCameraPosition;
+        tra.rotation = Quaternion.Euler(menuCameraEuler);
     }
     /// <summary>
     /// Levels with an ID above 7 keep a top-4 table of run seconds, sorted descending. The new time
     /// bubbles down by swapping. For example, [50,40,30,20] with 45 becomes [50,45,40,30].
-    /// Afterwards EndlessTime holds the value pushed off the end.
+    /// Afterwards EndlessTime holds the value pushed off the end. LeaveRun calls this on every way
+    /// out, so Return and Up record the run just as Restart and the timeout do.
     /// </summary>
     void SetEndlessRankData()
     {
